A graph always stretches its columns to the sampled minimum and maximum. A curve that runs from 2 to 10 looks the same as one that runs from -4 to 4, and the graph reports its zero height as 0 wherever zero really falls. Signed curves are hard to read and compare that way.

Let whoever sets up a graph choose, per graph, to keep zero in the displayed range or to centre the range on zero. The reported zero height should then match. Switching at runtime should count as a refresh. Existing graphs must look and behave as they do now.

The class rescales an inner brush's heights to roughly 0..1, using the minimum and maximum of that brush's samples plus 5% padding on each side. That fills the available height well, but it throws away where zero is. `ZeroHeight` makes this worse, because it returns a constant 0 whatever the range holds. For data that crosses zero, the reported value and the position where a zero sample is actually drawn disagree.

Two examples show it. Samples from 2 to 10 have a span of 8 and padding of 0.4, so 2 lands at 0.4/8.8, about 0.045, and 10 lands at 8.4/8.8, about 0.955. Samples from -3 to 1 have a span of 4 and padding of 0.2, so their ends land at the same two heights. A zero sample in the second series sits at 3.2/4.4, about 0.727, yet `ZeroHeight` says 0. Nothing in the rescaled output tells the two series apart.

I want a choice per graph, so a public enum field next to `range` fits best. This is a `MonoBehaviour` that already exposes `range` publicly, and a setting beside it can be made in the inspector. I prefer one enum to two booleans, because including zero and centring on it are alternatives and a pair of flags would allow a meaningless combination. The first member is `FitData`, which has the value 0 and is also the explicit initial value, so scenes and prefabs saved without the field keep the present scaling.

The shaping belongs at the end of `CalculateRange`, after the samples have been measured. The loop stays a plain min and max, and a small helper widens the result. Anyone who calls the public `CalculateRange` directly then gets the same range the graph itself would adopt. Asking users to type bounds into `range` by hand would not work, since `RefreshID` overwrites that field whenever it recalculates.

With `IncludeZero`, the 2 to 10 series gets the range (0, 10). Padding becomes 0.5, so 2 moves to 2.5/11, about 0.227, 10 stays at about 0.955, and zero is at about 0.045. With `CenterOnZero` the range is (-10, 10), padding is 1, 2 is drawn at 13/22, about 0.591, and zero is at 0.5. For the -3 to 1 series, `IncludeZero` leaves the range alone because zero is already inside it, but `ZeroHeight` now answers 0.727 instead of 0. `CenterOnZero` widens that series to (-3, 3).

The degenerate inputs need care, since the new modes should not produce a range with no extent. If every sample is 0, stretching to include zero still gives (0, 0), and dividing by that span would yield NaN, now in `ZeroHeight` as well. I replace the upper end with 1 in that case, which gives (0, 1) or, when centred, (-1, 1). Taking the minimum and maximum against zero before anything else also covers a brush without samples, because inverted starting bounds collapse to (0, 0) and then take the same path. `FitData` returns the measured range untouched, so its results do not move even in these cases.

The refresh logic has to know about the mode too. Today `RefreshID` recalculates only when the inner brush's ID differs from the stored one or no calculation has happened yet, so a mode switched at runtime would sit unnoticed until the data changed. I remember the mode that the current range was built with and recalculate when the field differs from it.

Recalculating alone is not enough, because the method returns the inner brush's ID unchanged. Whatever draws the graph probably compares that ID to decide whether to redraw, and it would miss the switch. I add a counter of mode changes to the returned value. It stays at 0 for a graph that never leaves `FitData`, so such graphs return exactly the IDs they return now. A graph configured with another mode starts one higher, which should be harmless if the ID is only compared for change. With no brush the method still returns 0, and the mode is picked up once a brush is there.

`ZeroHeight` should depend on the applied mode, not on the field. Between setting the field and the next `RefreshID`, `range` still belongs to the old mode, and the heights drawn from it do as well. Reading the applied mode keeps the two consistent, and it also means the method returns 0 before the first calculation instead of normalising against an unset range. In `FitData` it stays at the constant 0, because that range need not contain zero at all.

A test with a stub brush should pin the ranges and `ZeroHeight` for both series in all three modes, plus all-zero samples and no samples in the two new ones. It should also check that switching the mode with an unchanged inner ID changes the returned ID once and then leaves it steady, and that an untouched graph passes the inner ID straight through.

@@ -1,8 +1,8 @@
 /*
  * Wraps another IGraphBrush and rescales its column heights to roughly 0..1. It uses the min and
- * max over all of the inner brush's samples, plus 5% padding on each side. The range is recomputed
- * only inside RefreshID, which runs when the inner brush's refresh ID changes or on the first
- * call. Heights read before that use whatever range holds.
+ * max over all of the inner brush's samples, widened as rangeMode asks, plus 5% padding on each
+ * side. The range is recomputed only inside RefreshID, when the inner brush's refresh ID or
+ * rangeMode changes or on the first call. Heights read before that use whatever range holds.
  */
 using Jalvorix;
 using Jalvorix.Smartsuit.Studio;
@@ -14,11 +14,27 @@
 {
     public class Graph : MonoBehaviour, IGraphBrush, IRelativeBrush
     {
+        // How the sampled min and max become the displayed range.
+        public enum RangeMode
+        {
+            // Exactly the sampled min and max.
+            FitData,
+            // Stretched just far enough to contain zero.
+            IncludeZero,
+            // Reaches equally far on both sides of zero, which puts zero at mid-height.
+            CenterOnZero
+        }
+
         public Vector2 range;
+        [Tooltip("How the displayed range is derived from the sampled values.")]
+        public RangeMode rangeMode = RangeMode.FitData;
         public IGraphBrush Brush { private get; set; }
 
         private uint _brushId;
         private bool rangeAtLeastOnce;
+        // The mode that the current range was calculated with.
+        private RangeMode _appliedMode = RangeMode.FitData;
+        private uint _modeChanges;
 
         private float Normalize(float value)
         {
@@ -58,20 +74,31 @@
             if (Brush == null) return 0;
             // The flag forces one calculation even when the brush's ID happens to equal _brushId's
             // default of 0.
-            if (_brushId != Brush.RefreshID() || !rangeAtLeastOnce)
+            if (_brushId != Brush.RefreshID() || !rangeAtLeastOnce || _appliedMode != rangeMode)
             {
                 // Recalculate range
                 range = CalculateRange();
                 _brushId = Brush.RefreshID();
                 rangeAtLeastOnce = true;
+
+                if (_appliedMode != rangeMode)
+                {
+                    _appliedMode = rangeMode;
+                    _modeChanges++;
+                }
             }
 
-            return Brush.RefreshID();
+            // Each mode change shifts the ID, so it counts as a refresh even when the inner brush
+            // is unchanged.
+            return Brush.RefreshID() + _modeChanges;
         }
 
         public float ZeroHeight()
         {
-            return 0;
+            // A FitData range need not contain zero, so it keeps the fixed height.
+            if (_appliedMode == RangeMode.FitData) return 0;
+
+            return Normalize(0f);
         }
 
         public float TotalTime => Brush?.TotalTime ?? 0;
@@ -93,7 +120,24 @@
                 result[1] = Mathf.Max(result[1], currentValue);
             }
 
-            return result;
+            return ApplyRangeMode(result);
+        }
+
+        private Vector2 ApplyRangeMode(Vector2 measured)
+        {
+            if (rangeMode == RangeMode.FitData) return measured;
+
+            // With zero samples the inverted bounds collapse to (0, 0) here.
+            var low = Mathf.Min(measured[0], 0f);
+            var high = Mathf.Max(measured[1], 0f);
+
+            // Without any extent Normalize would divide by zero, so fall back to a unit range.
+            if (high <= low) high = 1f;
+
+            if (rangeMode == RangeMode.IncludeZero) return new Vector2(low, high);
+
+            var reach = Mathf.Max(-low, high);
+            return new Vector2(-reach, reach);
         }
     }
 }
